The [File] section gives the EDS file's revision only as one piece of text, so anyone who needs the major or minor number has to split and convert it themselves. That is easy to get wrong: taken as text or as a decimal, 1.10 looks older than 1.9. Please let users of the parsed section read the major and minor revision directly as numbers. When the text is not two plain numbers joined by a dot, both should read as having no value, and parsing should not start rejecting such files. The existing revision entry must keep working as it does now.

FileSection exposes the revision through a single property, Revision, which returns m_revision as a SingleFieldEntry<EDSREVISIONField>. Nothing beside it gives the two numbers. A consumer gets an entry, goes through Field to Value, and is left with text such as "1.10". I know that EDSFileManager does exactly this: it takes Revision.Field.Value and splits it on its own DotString, so knowledge of how a revision is built sits in a caller and not in the section that represents it.

The trouble with leaving the text to each consumer is that the obvious shortcuts are wrong. Comparing "1.10" with "1.9" as strings puts "1.10" first, because the character 1 sorts before 9. Converting them to decimals gives 1.1 and 1.9, which is the same mistake. The dot is a separator between two whole numbers, not a decimal point. A decimal conversion under the current culture adds one more hazard, since some cultures use a comma there.

I want FileSection to do the split once and offer two read-only numbers next to Revision. RevisionMajor and RevisionMinor read naturally beside the existing name, and they do not get confused with the device's own MajRev and MinRev, which EDSFileManager reads from the device section and which describe something else. Revision itself keeps its type and its getter, so the existing split in EDSFileManager compiles and gets the same text as before.

For the type I choose a nullable ushort. Null says clearly that there is no usable number, while a zero would be indistinguishable from a real revision 0. The width is generous for a revision component, and a figure above 65535 simply fails to convert and is treated like any other unusable text. A byte would be tighter, but I have no basis in this class for declaring 256 invalid, so I prefer not to build in that limit.

I could compute the numbers inside the getters, but the neighbouring properties are plain returns of private fields, and the class fills those fields in Parse. Following that pattern keeps the getters trivial and means the text is taken apart once for each parse. The right moment is just before ModDate is read: the check above it has already returned FileParseError, most likely for a missing Revision, so the entry is there to read. Dispose then has to clear the two numbers along with m_revision and the others, otherwise a disposed section would still answer with a revision whose entry is gone.

The conversion goes in a small private method that takes the text. It starts by setting both numbers to null, so a repeated Parse cannot keep values from an earlier text, and it assigns them only when both halves convert. That makes the pair all or nothing: a major number with a missing minor would tempt a caller to fill in zero, which is a guess the section should not encourage. I trim the whole text first, as surrounding blanks carry no meaning, then require exactly two parts.

I use NumberStyles.None with the invariant culture for each half. The default styles for TryParse would accept a leading sign or inner blanks, so "+1. 2" would pass as 1 and 2. With None, only digits are accepted. This needs System.Globalization, which is one more using directive at the top. TryParse matters here for another reason as well: it reports bad text by returning false, so odd text does not raise an exception on the way through Parse.

That last point is the compatibility concern. A revision that is oddly written must not turn a parse that succeeds today into a failure, because callers of Parse probably act on the returned state. So "1", "1.2.3", "1.x" and an empty value all leave both numbers null and let parsing carry on with ModDate. Whether EDSREVISIONField already rejects some of these when the entry is created still has to be checked, but the method does not depend on the answer. It does assume that an entry always carries a Field, as EDSFileManager also does when it reads the revision text.

Taking concrete values, with "1.10" the section offers only Revision today, whose Field.Value is that text; afterwards RevisionMajor is 1 and RevisionMinor is 10, and Revision still gives "1.10". With "1.9" the numbers are 1 and 9, so comparing major and then minor correctly places 1.10 after it. With "2" there is again only the text today, and afterwards both numbers are null while the text remains available.

A test should pin down those cases: "1.10" giving 1 and 10, surrounding blanks being ignored, and "0.0" giving two zeros and not null. It should check that three parts, a missing half such as "1.", a sign, and 65536 in either half each leave both numbers null and do not change the parse state by themselves. It should also confirm that both numbers are null before Parse runs and after Dispose, and that Revision.Field.Value is the same text as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mileria.SOLNORIA.Parser.CIP
@@ -420,6 +421,10 @@
         private SingleFieldEntry<UnknownField> m_homeURL;
         /// <summary>Field of Exclude</summary>
         private SingleFieldEntry<STRINGField> m_exclude;
+        /// <summary>Major number of Revision</summary>
+        private ushort? m_revisionMajor;
+        /// <summary>Minor number of Revision</summary>
+        private ushort? m_revisionMinor;
 
         // constructor
         static FileSection()
@@ -449,6 +454,17 @@
         /// <summary>Property of Revision</summary>
         public SingleFieldEntry<EDSREVISIONField> Revision { get { return m_revision; } }
 
+        /// <summary>
+        /// Major number of Revision (10 comes after 9).
+        /// Null when the Revision text is not two numbers joined by a dot.
+        /// </summary>
+        public ushort? RevisionMajor { get { return m_revisionMajor; } }
+
+        /// <summary>
+        /// Minor number of Revision. Null whenever RevisionMajor is null.
+        /// </summary>
+        public ushort? RevisionMinor { get { return m_revisionMinor; } }
+
         /// <summary>Property of Exclude</summary>
         public SingleFieldEntry<STRINGField> Exclude { get { return m_exclude; } }
 
@@ -459,6 +475,38 @@
         public SingleFieldEntry<UnknownField> HomeURL { get { return m_homeURL; } }
 
         // member functions
+        /// <summary>
+        /// Split the Revision text into its major and minor numbers
+        /// </summary>
+        /// <param name="revision">Revision text, for example "1.10"</param>
+        private void SetRevisionNumbers(string revision)
+        {
+            // Both numbers are set together or not at all.
+            m_revisionMajor = null;
+            m_revisionMinor = null;
+
+            if (string.IsNullOrEmpty(revision) == true)
+            {
+                return;
+            }
+
+            string[] parts = revision.Trim().Split('.');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            // Only digits are accepted: no sign, no inner blanks, no culture-specific forms.
+            ushort major = 0;
+            ushort minor = 0;
+            if (ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) == true
+                && ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) == true)
+            {
+                m_revisionMajor = major;
+                m_revisionMinor = minor;
+            }
+        }
+
         internal FileSection(string keyword, Dictionary<string, string> stringValueDictionary)
             : base(keyword, stringValueDictionary)
         {
@@ -497,6 +545,8 @@
                 m_revision = null;
                 m_homeURL = null;
                 m_exclude = null;
+                m_revisionMajor = null;
+                m_revisionMinor = null;
             }
 
             // The flag is set before the base call for the same reason as in DeviceSection: a
@@ -572,6 +622,9 @@
                     // Normal or SystemError.
                     return ParseState.FileParseError;
                 }
+
+                // Numbers of Revision. Text in another form leaves them null and is not an error.
+                SetRevisionNumbers(m_revision.Field.Value);
 
                 // ModDate
                 if (EntryDictionary.TryGetValue(ParseConstant.ModDate, out ent) == true)
